A spectator reports to the master whether its load succeeded, but the master ignores that result. A spectator whose load failed is counted as ready anyway and gets its spectator world switched on over a broken load. It gets no second chance. A spectator that keeps failing could just as well have been marked as a lost spectator instead. Failed loads should be retried a limited, configurable number of times. After that the master should stop waiting for the spectator and leave it inactive. Until that point it must not count as ready.

The master client keeps `_unreadySpecCount` as the number of spectators it still waits for. When the teacher's client wakes in a room, the count is seeded as every other player. It goes up when a player connects before the lecture starts. It goes down when a spectator calls `OnSpecLoaded` or when an unready player disconnects. `IsSpecsReady` on the world is derived from it. `_loadedSpecs` remembers who has already been taken off the count, so a later disconnect does not lower it twice.

`OnSpecLoaded(PhotonPlayer player, bool succ)` receives a success flag and never reads it. Every report, failed or not, follows the same path. It adds the player to `_loadedSpecs`, lowers the count, calls `_world.OnSpecLoaded`, and sends `SpecEnable` back, which turns on that client's `SpecWorld`. A failed load therefore looks exactly like a good one. The teacher sees everyone ready while one spectator sits on a world that never loaded, and nothing ever sends the setup again.

Take three spectators. The count starts at 3. Spectator A reports `succ = false`. Today the count drops to 2, A lands in `_loadedSpecs`, and A gets `SpecEnable`. When B and C report success, the count reaches 0 and `IsSpecsReady` turns true with A broken. With the new handling, A's first failure leaves the count at 3. The master notes one retry and sends the setup RPCs to A again. With the default of two retries, A's third failure makes the master give up. A is set inactive and the count drops to 2. When B and C succeed, the count reaches 0, and A never receives `SpecEnable`.

The setup a spectator needs is exactly what `OnSpecConnected` sends. That is `SpecInitPoke` with the scenario name and game id, then either `SetActiveSpec(true)` plus `SpecInitInteraction` or, if the lecture has begun, `SetActiveSpec(false)`. I pull that body into a private `SendSpecSetup` and call it from `OnSpecConnected` and from the retry path. The retry then follows the same late-arrival rule as a first connect, and the two paths cannot drift apart. I keep the parameter name `connectedSpec` so the moved body reads unchanged. `OnSpecConnected` stays an RPC with the same signature, so spectators calling it see no difference. Presumably a spectator that receives `SpecInitPoke` again starts its load over; I still have to check that on the spectator side.

I considered a simpler option: on failure, neither lower the count nor enable, and do nothing else. That leaves the lecture waiting forever on a spectator that may never recover, because it only makes `IsSpecsReady` stricter. I also considered dropping a failed spectator at once, which throws away loads that fail only transiently. A bounded retry sits between the two. The bound is a public `MaxSpecLoadRetries` field defaulting to 2, in the plain Unity field style, so it can be set per scene in the inspector. Components added in code get the default, so nothing that adds `WorldEnabler` today needs changing.

Attempts are tracked in a `Dictionary<PhotonPlayer, int>`, and `System.Collections.Generic` is already imported for the existing `HashSet`. On a failed report I read the current number with `TryGetValue`, which yields 0 for a spectator that has not failed before. If it is below the limit, I store one more and resend the setup. Otherwise I give up. Giving up removes the attempt entry, marks the spectator inactive with `SetActiveSpec(player, false)`, adds it to a new `_failedSpecs` set, lowers the count, and recomputes `IsSpecsReady` with the same `<= 0` test used elsewhere. `_world.OnSpecLoaded` is not called and `SpecEnable` is not sent, since nothing loaded.

Once a spectator has been given up on, its count was already lowered, so several bookkeeping points must respect that. A further failed report from a spectator in `_failedSpecs` returns at once. Otherwise the cleared attempt counter would start a fresh round of retries and resend setup the master decided to stop sending. The decrement on giving up is guarded by `_failedSpecs.Add` returning true and by the spectator not being in `_loadedSpecs`. An odd failure report after a success therefore cannot lower the count a second time.

A late success from a spectator in `_failedSpecs` is possible, because a load may have been in flight when the master gave up. On that path, `_failedSpecs.Remove(player)` returns true, and the count is not lowered again. The spectator still moves into `_loadedSpecs` and still gets `_world.OnSpecLoaded` and `SpecEnable`, because it did load. Any other success lowers the count exactly as today. That includes a repeated success report, and the existing comment about the `<= 0` comparison still applies to that case, so I keep it and extend it. A success also clears the spectator's attempt entry.

The disconnect handler decides whether a leaving player is still owed a decrement. Today it asks only `_loadedSpecs.Remove`. A given-up spectator is settled in the same way, so I remove the player from both sets and lower the count only if neither held it. I evaluate both `Remove` calls into locals rather than in one short-circuit expression, so both sets are always cleaned. I clear the attempt entry at the top of the handler, outside the master and lecture condition. A spectator that leaves mid-retry then leaves nothing behind whatever the state, and `Dictionary.Remove` on a missing key is harmless. The comment about loaded players being taken off earlier is widened to cover given-up ones, and the header comment gains a sentence on retries so it keeps describing what the class does.

Reports that arrive after the lecture has started go through the same code. A retry then goes through `SendSpecSetup`, which marks the spectator inactive and skips `SpecInitInteraction`, as it does for late arrivals. The count still moves, but it probably no longer matters once the lecture runs, just as `OnPhotonPlayerConnected` stops adjusting it at that point. I log each retry with its number and the limit, and the give-up with the current count, in the same `Debug.Log` style as the existing ready message.

A test should pin down several cases on the master. A failed report leaves the count and `IsSpecsReady` unchanged and triggers a second `SpecInitPoke` to the same player. The report one past `MaxSpecLoadRetries` lowers the count once, marks the spectator inactive, and sends no `SpecEnable`. Further failed reports after that change nothing. A late success after giving up sends `SpecEnable` without lowering the count. A disconnect after giving up does not lower the count again. The existing path, where one successful report lowers the count by one and enables the spectator, must keep behaving as before. With `MaxSpecLoadRetries` set to 0, the first failure gives up immediately.

@@ -4,7 +4,9 @@
  * initializes and enables the world at once. A spectator announces itself to the master client by
  * RPC. The master replies with setup RPCs, and once the spectator reports loaded, the master
  * updates the count and enables that spectator's SpecWorld. Players joining or leaving before the
- * lecture starts adjust the count.
+ * lecture starts adjust the count. A spectator that reports a failed load is sent the setup RPCs
+ * again, up to MaxSpecLoadRetries times; after that the master marks it inactive and stops waiting
+ * for it.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -12,8 +14,14 @@
 
 public class WorldEnabler : Photon.PunBehaviour
 {
+    // How many times a spectator that reports a failed load is sent the setup RPCs again before
+    // the master stops waiting for it.
+    public int MaxSpecLoadRetries = 2;
+
     private int _unreadySpecCount;
     private readonly HashSet<PhotonPlayer> _loadedSpecs = new HashSet<PhotonPlayer>();
+    private readonly HashSet<PhotonPlayer> _failedSpecs = new HashSet<PhotonPlayer>();
+    private readonly Dictionary<PhotonPlayer, int> _specLoadRetries = new Dictionary<PhotonPlayer, int>();
     private World _world;
     private PhotonView _photonView;
     private int _gameInfoId;
@@ -71,6 +79,12 @@
     [RPC]
     void OnSpecConnected(PhotonPlayer connectedSpec)
     {
+        SendSpecSetup(connectedSpec);
+    }
+
+    // Sends the setup RPCs to a spectator, on first connect and again when it retries a failed load.
+    private void SendSpecSetup(PhotonPlayer connectedSpec)
+    {
         _photonView.RPC("SpecInitPoke", connectedSpec, _world.UnityGameState.Scenario.Name, _gameInfoId);
 
         // Spectators who arrive after the lecture has started are marked inactive and do not get
@@ -89,14 +103,52 @@
     [RPC]
     void OnSpecLoaded(PhotonPlayer player, bool succ)
     {
+        if (!succ)
+        {
+            OnSpecLoadFailed(player);
+            return;
+        }
         Debug.Log("spec ready. count : " + _unreadySpecCount);
         _loadedSpecs.Add(player);
-        // Comparing with <= 0 keeps IsSpecsReady true even if extra load reports push the count
-        // below zero.
-        _unreadySpecCount -= 1;
+        _specLoadRetries.Remove(player);
+        // A spectator the master already gave up on was taken off the count at that time, so a
+        // late successful report does not lower it again. Comparing with <= 0 keeps IsSpecsReady
+        // true even if extra load reports push the count below zero.
+        if (!_failedSpecs.Remove(player))
+        {
+            _unreadySpecCount -= 1;
+        }
         _world.IsSpecsReady = _unreadySpecCount <= 0;
         _world.OnSpecLoaded(player);
         _photonView.RPC("SpecEnable", player);
+    }
+
+    private void OnSpecLoadFailed(PhotonPlayer player)
+    {
+        // Once given up on, a spectator gets no further retries.
+        if (_failedSpecs.Contains(player))
+        {
+            return;
+        }
+        int retries;
+        _specLoadRetries.TryGetValue(player, out retries);
+        if (retries < MaxSpecLoadRetries)
+        {
+            _specLoadRetries[player] = retries + 1;
+            Debug.Log("spec load failed, retry " + (retries + 1) + " of " + MaxSpecLoadRetries);
+            SendSpecSetup(player);
+            return;
+        }
+        // Out of retries: stop waiting for this spectator so the lecture is not held up, and leave
+        // it inactive. It gets no SpecEnable because nothing loaded.
+        Debug.Log("spec load failed, giving up. count : " + _unreadySpecCount);
+        _specLoadRetries.Remove(player);
+        KarmaNetwork.SetActiveSpec(player, false);
+        if (_failedSpecs.Add(player) && !_loadedSpecs.Contains(player))
+        {
+            _unreadySpecCount -= 1;
+        }
+        _world.IsSpecsReady = _unreadySpecCount <= 0;
     }
 
     [RPC]
@@ -116,11 +168,15 @@
 
     public override void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
+        _specLoadRetries.Remove(player);
         if (PhotonNetwork.isMasterClient && !_world.IsLectureStarted)
         {
-            // A player who already reported loaded was taken off the count at that time. Remove
-            // returns false for a player still unready, and only then is the count lowered here.
-            if (!_loadedSpecs.Remove(player))
+            // A player who already reported loaded, or whom the master gave up on after failed
+            // loads, was taken off the count at that time. Both Remove calls return false for a
+            // player still unready, and only then is the count lowered here.
+            var wasLoaded = _loadedSpecs.Remove(player);
+            var wasGivenUp = _failedSpecs.Remove(player);
+            if (!wasLoaded && !wasGivenUp)
             {
                 _unreadySpecCount -= 1;
             }
